Insert Media switches the question to a different layout without asking when its current layout has no content placeholder, so an author who only wanted a picture finds the slide rearranged. If no layout of the master slide has a content placeholder, the author still goes through the file dialog, and then nothing appears and nothing explains why. The author should be asked before the layout changes and be able to decline, and should be told when media cannot be inserted at all. Both should happen before a file has to be picked, and neither outcome should touch the undo history.

As it stands, OnExecute opens the file dialog first, begins the "Insert Media" transaction once a file is confirmed, and only then calls GetPlaceholder. Whether the question can take a picture at all is therefore settled after the author has already done the work of finding one.

GetPlaceholder does two jobs. It looks for a content placeholder on the current question's layout, and when that yields null it walks the master slide's layouts and assigns the first suitable one to Quizmaker.CurrentQuestion.Layout. The comment above the loop admits that this is a side effect. Nothing between the lookup and the assignment gives the author a say, so a command labelled as inserting media can also change the layout of the slide.

The other weak spot is the null case. When no layout offers a content placeholder, OnExecute commits the transaction and returns. The author has chosen a file, the dialog has closed, and the question looks exactly as before with no explanation. A transaction has also been begun and committed around nothing. Whether History drops an empty transaction or keeps it as an undo step is something I would have to check, but not opening one makes the question moot.

Both problems come from the same ordering, so I want the lookup to run first and have no effects. GetPlaceholder keeps its search order but reports the layout it had to go to through an out parameter, newLayout, instead of assigning it. That gives three outcomes: a placeholder with newLayout null means the current layout will do, a placeholder with newLayout set means a switch is needed, and a null placeholder means there is nowhere to put the picture.

I considered leaving the lookup where it is and simply showing a message in the null branch. That would explain the failure, but only after the author had browsed for a file in vain, and the transaction would already be open while a message box waits. Asking about the layout from inside GetPlaceholder has the same drawback, and it would bury a dialog in a method whose name promises a lookup. Keeping the search pure and letting OnExecute decide reads better.

Placing the picture without any placeholder is another conceivable answer to the null case. The insert is built around the placeholder, though, and inventing a position and a size for a free picture is a separate feature with its own decisions. A plain message is the honest result for now, and it names the missing content placeholder so that the author knows what the master slide lacks.

The assignment itself has to stay inside the transaction, because that is what lets the switch and the picture belong to one undo step. I put it at the top of the outer try, ahead of BeginUpdate, so it still precedes the suspension of stage updates as it does today. There is a small gain in this: at present the switch happens before that try is entered, so an exception from the Layout setter would leave the transaction open. Inside the try, the outer finally commits in that case too, and the exception still propagates.

Take a question whose layout has only a title, on a master slide whose second layout is the first with a content placeholder. Under the present lines the author picks photo.png, the transaction begins, the loop reaches the second layout, and the question's layout becomes that one unannounced. Under the new lines GetPlaceholder returns the same placeholder with newLayout set to the second layout, and the author is asked first. Yes leads to the file dialog, and confirming a file performs the switch within the transaction. No ends the command with the layout untouched and no file dialog.

Now take a master slide where no layout has a content placeholder. Today picking photo.png leads through BeginTransaction, a null result, Commit and a silent return. With the change the null result arrives before any dialog, the message is shown, and the command returns without having touched History. When the current layout already has a content placeholder, newLayout stays null, no question appears, and the author goes straight to the file dialog as now.

One combination deserves care: the author agrees to the switch and then cancels the file dialog. Because agreement only lets the command continue, and the assignment waits until Browse has returned true, the question keeps its layout. That is why the confirmation must not perform the switch itself. The wording says the question will be switched to another layout in order to insert media, which stays accurate if no file is chosen in the end.

The placeholder is now fetched before the file dialog and used after it. The dialogs are modal, so the current question should not change in between, and the object used afterwards is the very one the search returned, just as now. Reading placeholders outside a transaction is probably harmless, since GetPlaceholder on a layout looks like a pure query, but it is worth confirming that it records nothing in History. With no current question the lookup fails on the same property access as today, only before the dialog and without a transaction left open.

For the boxes I use the standard message box with its full namespace, because several imported namespaces could carry a type of the same short name, and the code around already spells out full names where that matters. The caption and the transaction name are the same words, so one private constant, ActionName, holds them, and the text passed to BeginTransaction is still "Insert Media". The opening comment describes the old silent switch and the empty commit, so it has to be rewritten along with the code.

A test should pin down the four paths: a placeholder on the current layout gives no question and one transaction; a needed switch that is declined leaves the layout and the history alone; a needed switch that is accepted but followed by a cancelled file dialog does the same; and a master slide without any content placeholder shows the message and never opens the file dialog. The modal boxes make this awkward to automate, so these are probably manual checks. An undo after an accepted switch should also bring back both the old layout and the slide without the picture.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a picture file and places it as a Picture on the current question's content
  * placeholder, all inside one "Insert Media" history transaction. If the question's layout has no
- * content placeholder, the first layout of its master slide that has one becomes the question's
- * layout. If no layout has one, the transaction is committed with nothing added. Stage updates are
+ * content placeholder, the user is asked whether the first layout of its master slide that has one
+ * may become the question's layout, and declining ends the command. If no layout has one, a message
+ * says so. Both checks come before the file dialog and leave the history alone. Stage updates are
  * suspended around the insert, and both the stage update and the transaction are closed in finally
- * blocks, so they end even if placing the picture throws.
+ * blocks, so they end even if switching the layout or placing the picture throws.
  */
 using System;
 using System.IO;
@@ -23,6 +24,11 @@
 {
 	public class MediaFromFormCommand : BaseCommand
 	{
+		/// <summary>
+		/// Names the history transaction and captions the messages of this command.
+		/// </summary>
+		private const string ActionName = "Insert Media";
+
 		internal MediaFromFormCommand()
 		{
 			this.Text = "&Media";
@@ -55,22 +61,29 @@
 			return false;
 		}
 		
-		private static Placeholder GetPlaceholder()
+		/// <summary>
+		/// Finds the content placeholder for the picture without changing the question. newLayout is
+		/// the layout the question has to be switched to first, or null when the placeholder is on
+		/// its current layout or there is none at all.
+		/// </summary>
+		private static Placeholder GetPlaceholder(out Layout newLayout)
 		{
+			newLayout = null;
+
 			Placeholder shapePlaceholder = ((Slide)Quizmaker.CurrentQuestion.Layout).GetPlaceholder(PlaceholderType.Content);
 
 			if (shapePlaceholder == null)
 			{
 				Layouts layouts = Quizmaker.CurrentQuestion.MasterSlide.Layouts;
-				// Switching the question's layout is a side effect; OnExecute calls this after
-				// beginning the transaction, so the switch happens inside it.
+				// Only search here; OnExecute switches the layout inside its transaction, once the
+				// user has agreed and picked a file.
 				foreach (Layout layout in layouts)
 				{
 					shapePlaceholder = layout.GetPlaceholder(PlaceholderType.Content);
 
 					if (shapePlaceholder != null)
 					{
-						Quizmaker.CurrentQuestion.Layout = layout;
+						newLayout = layout;
 						break;
 					}
 				}
@@ -81,27 +94,65 @@
 			return shapePlaceholder;
 		}
 		
+		/// <summary>
+		/// Tells the user that no layout of the master slide can take the picture.
+		/// </summary>
+		private static void ShowNoPlaceholderMessage()
+		{
+			System.Windows.Forms.MessageBox.Show(
+				"Media cannot be inserted because no layout of this question's master slide has a content placeholder.",
+				ActionName,
+				System.Windows.Forms.MessageBoxButtons.OK,
+				System.Windows.Forms.MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// Returns true when the user agrees to a different layout for the question. Does not switch
+		/// the layout itself.
+		/// </summary>
+		private static bool ConfirmLayoutSwitch()
+		{
+			DialogResult result = System.Windows.Forms.MessageBox.Show(
+				"The layout of this question has no content placeholder. To insert media, the question will be switched to another layout.\n\nDo you want to continue?",
+				ActionName,
+				System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Question);
+
+			return result == DialogResult.Yes;
+		}
+
 		protected override void OnExecute(params object[] values)
 		{
+			Layout newLayout;
+			Placeholder shapePlaceholder = GetPlaceholder(out newLayout);
+
+			if (shapePlaceholder == null)
+			{
+				ShowNoPlaceholderMessage();
+				return;
+			}
+
+			if (newLayout != null && !ConfirmLayoutSwitch())
+			{
+				return;
+			}
+
 			string imageFilePath = string.Empty;
 
 			if (Browse(ref imageFilePath))
 			{
 				History history = Quizmaker.History;
-				history.BeginTransaction("Insert Media");
-
-				Placeholder shapePlaceholder = GetPlaceholder();
-
-				// This return closes the transaction begun above with a commit first.
-				if (shapePlaceholder == null)
-				{
-					history.Commit();
-					return;
-				}
+				history.BeginTransaction(ActionName);
 
 				//Add image file as picture in a placeholder
 				try
 				{
+					// Part of the transaction, so the switch and the picture are undone together.
+					if (newLayout != null)
+					{
+						Quizmaker.CurrentQuestion.Layout = newLayout;
+					}
+
 					((Zaldaren.Windows.Forms.LayeredImage)Quizmaker.MainForm.EditQuestionForm.Stage).BeginUpdate();
 
 					// The inner finally resumes stage updates even when asset creation or
